The active users widget always reports 10 active users out of 20, whatever the system is actually doing, so anyone reading the monitoring page is misled by it. A page that hosts the widget should be able to supply the real active and total numbers, and have them brought up to date at an interval it chooses while the page stays open. Invented numbers must not appear while the real ones are still being fetched, and updating must stop once the widget is gone. Pages that supply nothing should keep seeing what they see today.

The widget looks like live monitoring but is not. `OnParametersSetAsync` builds a `MonitoringDataItem` whose `Value` is the literal 10, and `UsersTotalCount` is a private property initialised to 20. Neither can be reached from a host page, so every render hands `SmallStackedBarComponent` the same pair. The opening comment says as much: fixed figures, a green item of 10 out of 20.

The first decision is where the real numbers come from. The class already works with an injected service, and asking that service for a user count would be the obvious route. I don't know that its interface offers such a call, though, and its type name speaks of licences rather than users, so building on a guessed member would be reckless. Letting the host supply the figures keeps the widget to its own job, which is drawing them, and leaves the source to whoever places it on a page.

Two plain integer parameters would be the smallest version. I decide against them because the host would then have to run its own timer and re-render itself just to move one bar. A delegate that takes a cancellation token and returns the active and total counts together suits this better: `CountsProvider` gives the pair in one call, so the two numbers belong to the same moment, and `RefreshInterval` says how often to ask. The component already owns `_cts`, which it cancels and disposes on disposal, and that is exactly the lifetime such a refresh needs.

Where the loading starts matters. Awaiting it in the initialization step is tempting, but Blazor renders a component while that task is pending and only calls `OnParametersSetAsync` afterwards, so the first render would see a null `UsersActiveData`. A repeating loop awaited there would also keep the parameter step that follows it from running for as long as it repeats. `OnAfterRenderAsync` avoids both problems, because by then the item exists and the component is on screen. It runs after every render, so `_refreshStarted` keeps the loop to a single run, and a provider that only arrives on a later parameter update is still picked up.

Static prerendering does not call `OnAfterRenderAsync`, so a prerendered page with a provider has no figures yet. The same holds for the interval between the first interactive render and the first answer. Showing 10 of 20 in that time would be the very falsehood I want gone, and passing 0 of 0 might upset a bar that probably divides by its total. So the component is left out of the surrounding divs until `_countsLoaded` is true. The sequence numbers stay literals, so the differ copes with the bar appearing later.

Take a host that passes a provider answering 7 active of 35, with an interval of 30 seconds. At present there is nowhere to pass it, and the bar gets a value of 10 and a total of 20. With the new code the first render draws the empty frame, then the bar receives 7 and 35, and after each 30-second pause the provider is asked again. If it then says 9 of 35, the next render carries 9. A host that passes nothing still gets 10, 20, green, the same label and the same link, because `UsersActiveCount` starts at 10 and the loop never begins.

The pause comes after each answer rather than on a fixed clock. A slow provider therefore cannot have two requests in flight, and both the delegate and the interval are read again on every pass, so a host that re-renders with a new lambda or a different interval is honoured from the next pass on. An interval of zero or less, which is the default, means one load and no repetition. If the host withdraws the provider, the loop ends at its next check and the last real figures stay up.

Disposal needs some care. Reading `Token` on a disposed source throws, so the token is taken once when the refresh starts and passed along; the token itself can still be asked whether it was cancelled. A provider that ignores cancellation may still answer after the widget has gone, so I check before touching any state or calling `StateHasChanged`. Cancellation during the delay or the fetch ends the loop quietly, but only when it is our own token that was cancelled.

Other failures from the provider are not swallowed. They travel out through the task returned by `OnAfterRenderAsync`, so the renderer sees them as it would any lifecycle failure. Keeping old numbers on screen without a word would make the bar look current when it is not, and a host that prefers to ride out a failed query can catch the exception inside its own delegate.

The data item is now needed in two places, on a parameter update and after each answer, so building it moves into `CreateUsersActiveData`. I prefer a fresh item to changing `Value` on the existing one, since the child may compare or hold on to what it was given. `Value` accepts the literal 10 today and probably is an int or something wider, so an int property should fit, but the build has to confirm it. The opening comment also has to stop claiming that the figures are always fixed.

Tests should pin down that without a provider the bar receives 10 and 20; that with a pending provider no bar is rendered, and once it completes with 7 and 35 those values arrive; that a zero interval leads to exactly one call however often the widget re-renders; that a short interval leads to further calls with updated values; and that after disposal the token is cancelled and a late answer triggers no render.

@@ -1,8 +1,9 @@
 /*
- * Shows one small stacked bar for active users with fixed figures: a green item of value 10 out of
- * a total of 20, linked to "/admin". On initialization the component hands its localizer to the
- * injected service. Each time parameters are set it rebuilds the data item. Rendering nests four
- * divs around a SmallStackedBarComponent. Disposal cancels and then disposes the component's own
+ * Shows one small stacked bar for active users, linked to "/admin". The figures come from the host's
+ * CountsProvider, asked again every RefreshInterval; without a provider they are fixed at 10 out of
+ * 20. On initialization the component hands its localizer to the injected service. The data item is
+ * rebuilt each time parameters are set or new figures arrive. Rendering nests four divs around a
+ * SmallStackedBarComponent. Disposal cancels (ending any refresh) and then disposes the component's own
  * token source.
  */
 using System.Threading;
@@ -30,12 +31,27 @@
         private IFileVersionProvider FileVersionProvider { get; set; }
 
         /// <summary>
+        /// Returns the current active and total user counts. When not set, fixed figures are shown.
+        /// </summary>
+        [Parameter]
+        public Func<CancellationToken, Task<(int Active, int Total)>> CountsProvider { get; set; }
+        /// <summary>
+        /// Pause between two calls of CountsProvider; zero or less means the counts are loaded once.
+        /// </summary>
+        [Parameter]
+        public TimeSpan RefreshInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Owned by this component alone; Dispose(bool) both cancels and releases it, so nothing
         /// may use it after disposal.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
 
+        private bool _refreshStarted;
+        private bool _countsLoaded;
+
         private MonitoringDataItem UsersActiveData { get; set; }
+        private int UsersActiveCount { get; set; } = 10;
         private int UsersTotalCount { get; set;  } = 20;
         protected override Task OnInitializedAsync()
         {
@@ -47,15 +63,20 @@
 
         protected override Task OnParametersSetAsync()
         {
-            // Rebuilt on every parameter update, so each render gets a fresh item; its Label is
-            // passed as the raw text shown, while Title below goes through Localizer.
-            UsersActiveData = new MonitoringDataItem()
+            UsersActiveData = CreateUsersActiveData();
+            return Task.CompletedTask;
+        }
+
+        private MonitoringDataItem CreateUsersActiveData()
+        {
+            // Always a fresh item, never a changed one; its Label is passed as the raw text shown,
+            // while Title below goes through Localizer.
+            return new MonitoringDataItem()
             {
-                Value = 10,
+                Value = UsersActiveCount,
                 Color = MonitoringSectorColor.Green,
                 Label = "ActiveUsersWidgetDataLabel"
             };
-            return Task.CompletedTask;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,16 +91,59 @@
             builder.AddAttribute(5, "class", "row monitoring-double-small-container");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col-sm p-2");
-            builder.OpenComponent<SmallStackedBarComponent>(8);
-            builder.AddComponentParameter(9, "Title", Localizer["ActiveUsersWidgetLabel"].Value);
-            builder.AddComponentParameter(10, "Link", "/admin");
-            builder.AddComponentParameter(11, "DataItem", UsersActiveData);
-            builder.AddComponentParameter(12, "TotalCount", UsersTotalCount);
-            builder.CloseComponent();
+            // With a provider the bar waits for real figures instead of showing the fixed ones.
+            if (CountsProvider is null || _countsLoaded)
+            {
+                builder.OpenComponent<SmallStackedBarComponent>(8);
+                builder.AddComponentParameter(9, "Title", Localizer["ActiveUsersWidgetLabel"].Value);
+                builder.AddComponentParameter(10, "Link", "/admin");
+                builder.AddComponentParameter(11, "DataItem", UsersActiveData);
+                builder.AddComponentParameter(12, "TotalCount", UsersTotalCount);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        protected override Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Called after every render, so a provider set later is noticed too.
+            if (_refreshStarted || CountsProvider is null)
+                return Task.CompletedTask;
+
+            _refreshStarted = true;
+            // The token is taken once here, because a disposed source no longer hands it out.
+            return RefreshCountsAsync(_cts.Token);
+        }
+
+        private async Task RefreshCountsAsync(CancellationToken token)
+        {
+            try
+            {
+                while (CountsProvider is { } provider)
+                {
+                    var (active, total) = await provider(token);
+                    // The provider may ignore the token and answer after disposal.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    UsersActiveCount = active;
+                    UsersTotalCount = total;
+                    UsersActiveData = CreateUsersActiveData();
+                    _countsLoaded = true;
+                    StateHasChanged();
+
+                    if (RefreshInterval <= TimeSpan.Zero)
+                        return;
+                    await Task.Delay(RefreshInterval, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The component was disposed; there is nothing left to refresh.
+            }
         }
 
         public void Dispose()
